The net rules test proves every UnityNet request rule inside one fact and one game. The first failing assertion hides every rule after it. Later cases also reuse the earlier reply and error variables, resetting them by hand. The file's opening comment says the screen is blocked while a request waits, but that is checked only for an ok reply. Nothing checks that the screen is released after an error reply, an error shown to the player, or an unreachable server. Each rule should be its own test on its own game, and each should check that the block is lifted.

Today one fact drives a single game through five rules in a row. It sends an ok request, an error request with an errorFunc, an error request without one, three string lookups through localError, and a request to an unreachable address. They all share one `GameRun`, one `ok` and one `error`, and the same two delegates.

This causes two problems. The first is reporting. xUnit stops a fact at its first failed assertion. If the ok reply stops carrying `ok`, the run never gets to the 404 case, the error dialog, the string table or the network error. The failure is reported under a name that covers everything, so it does not say which rule broke or whether the others still hold.

The second is leftover state. The 404 case works only because the code sets `ok = null` by hand before it. The network case works only because it sets `error = null` by hand, and `ok` happens to still be null from the step before. The case without an errorFunc waits on `ErrorMgr.instance().IsShowError()` in the same game, so anything left over from an earlier step could affect what it sees. Every added step makes this ordering more fragile.

There is also a real gap in what is checked. The header comment promises that the screen is blocked while a request waits. The only `netBlock` checks sit around the `getServerTime.php` call: blocked right after `reqWWW` returns, free after the reply. The 404 reply, the error with no errorFunc and the unreachable server are never checked for a release of the block. That is where a release is most likely to be forgotten, because those replies leave by paths other than okFunc. If the block stayed on after a failed request, the player would be stuck behind it. That matters most when the failure is an error dialog the player has to dismiss.

I will split the fact into five, one per rule. Each one builds its own `GameRun` and declares only the locals and delegates it needs. The first keeps its body and gets a name that says what it proves: an ok reply reaches okFunc and the screen is blocked while it waits. Its `onError` stays, so that an error reply would still be caught and then fail on `Assert.Null(error)`.

The 404 fact sends `noSuchAction.php` with both callbacks. Right after the call it asserts that `netBlock` is true, as the ok case already does. It keeps the existing checks that `ok` stays null and that `error` equals { "unknown action noSuchAction", "404" }. After those it asserts that `netBlock` is false.

The fact with no errorFunc keeps its existing steps: wait until an error is shown, run two more frames, find "unknown action noSuchAction" among the drawn texts, and check that `ok` was never called. It gains a blocked check right after `reqWWW`. It also checks that `netBlock` is false before `PopError`, because by then the request has ended and the dialog is on screen. This fact needs no `error` variable, since there is no errorFunc to fill one.

The localError fact holds the three existing assertions unchanged: the string table's "Error.err_1600" for code "1600", the server's words for an unknown code "99999", and "default" when the message is `string.Empty`. They need no request, but `Datas.getArString` probably needs the string table that a game loads. So the fact still builds a `GameRun`, and it uses `using (new GameRun())` because the run itself is never called.

The unreachable-server fact keeps the try/finally around `UnityNet.serverUrl`. It reads the address only after its own game has started, so the finally puts back that game's stand-in server. Its `error` starts out null because it is fresh, so the hand reset goes away. It gains a blocked check right after `reqWWW` and a released check after `NET_ERROR` arrives.

Here is the network case as an example. Under the present lines, pointing at "http://127.0.0.1:1/" gives an `error` whose second element is `UnityNet.NET_ERROR`, with `ok` still null, and nothing is said about the screen. Under the new lines the same call must also leave `netBlock` true the moment `reqWWW` returns and false once `error` is set. For the 404 case the present lines check only the pair { "unknown action noSuchAction", "404" }. The new lines add the same two `netBlock` checks around it.

The blocked checks right after the call depend on `reqWWW` setting the block before it returns. The ok case already asserts exactly that with nothing run in between, so the same holds for any action name. For the unreachable server the failure probably arrives on a later frame, since the test has to `RunUntil` for it, so the block should still be on at return. For the error with no errorFunc, I check the release only after two more frames, once the error has been shown, rather than at the first frame in which the error appears. That way the test does not depend on which comes first inside that frame, releasing the block or showing the dialog. The rule being tested is that once the player faces the error, the screen is free.

I considered keeping one fact and simply adding the missing `netBlock` assertions. That would fill the gap but keep both problems: the hidden failures and the hand resets. I also considered a theory over action names. But the five rules differ in callbacks, in what they wait for and in what they assert, so a data table would hide more than it shares.

Starting five games costs more than starting one. Each of these games does little beyond one request, so the cost is small compared with the socket fact below, which can wait up to 25 seconds. The two socket facts stay as they are. They already clean up their own static state and do not rely on the fact being split. No assertion is dropped or loosened: every existing check appears in exactly one of the new facts with the same expected values. The opening comment keeps its description of the rules and adds two things: each rule runs on a game of its own, and each checks that the screen is released once its request ends.

@@ -8,10 +8,12 @@
 // reply reaches okFunc, an error reply reaches errorFunc with the server's message and code, and the
 // screen is blocked while a request waits; with no errorFunc the player sees the error's text (the
 // string table's for the code, else the server's message); an unreachable server is a network error.
+// Each rule has a game of its own, so that one that breaks names itself and leaves no reply, error or
+// server address behind for the next, and each checks that the screen is let go once its request ends.
 public class NetRulesTests
 {
 	[Fact]
-	public void RepliesReachTheirCallbackAndErrorsTurnIntoThePlayersText()
+	public void AnOkReplyReachesOkFuncAndTheScreenIsBlockedWhileItWaits()
 	{
 		using (GameRun run = new GameRun())
 		{
@@ -26,34 +28,81 @@
 			Assert.Null(error);
 			Assert.True(_Global.GetBoolean(ok["ok"]));
 			Assert.False(MenuMgr.getInstance().netBlock);
+		}
+	}
 
-			ok = null;
+	[Fact]
+	public void AnErrorReplyReachesErrorFuncWithTheServersMessageAndCode()
+	{
+		using (GameRun run = new GameRun())
+		{
+			HashObject ok = null;
+			string[] error = null;
+			Action<HashObject> onOk = delegate(HashObject r) { ok = r; };
+			Action<string, string> onError = delegate(string msg, string code) { error = new string[] { msg, code }; };
+
 			UnityNet.reqWWW("noSuchAction.php", new Hashtable(), onOk, onError);
+			Assert.True(MenuMgr.getInstance().netBlock);
 			run.RunUntil(() => ok != null || error != null);
 			Assert.Null(ok);
 			Assert.Equal(new string[] { "unknown action noSuchAction", "404" }, error);
+			Assert.False(MenuMgr.getInstance().netBlock);
+		}
+	}
 
-			// No errorFunc: the player is told.
+	// No errorFunc: the player is told, and the screen is let go so the error can be seen and dismissed.
+	[Fact]
+	public void AnErrorWithNoErrorFuncIsShownToThePlayer()
+	{
+		using (GameRun run = new GameRun())
+		{
+			HashObject ok = null;
+			Action<HashObject> onOk = delegate(HashObject r) { ok = r; };
+
 			UnityNet.reqWWW("noSuchAction.php", new Hashtable(), onOk, null);
+			Assert.True(MenuMgr.getInstance().netBlock);
 			run.RunUntil(() => ErrorMgr.instance().IsShowError());
 			PlayerLoop.RunFrames(2);
 			Assert.Contains("unknown action noSuchAction", PlayerLoop.DrawnTexts());
 			Assert.Null(ok);
+			Assert.False(MenuMgr.getInstance().netBlock);
 			ErrorMgr.instance().PopError();
+		}
+	}
 
+	// The player's text for an error: the string table's for a code it knows, else the server's message,
+	// else the caller's default.
+	[Fact]
+	public void TheErrorsTextIsTheStringTablesElseTheServersElseTheDefault()
+	{
+		using (new GameRun())
+		{
 			Assert.Equal(Datas.getArString("Error.err_1600"), UnityNet.localError("1600", "the server's words", null));
 			Assert.Equal("the server's words", UnityNet.localError("99999", "the server's words", null));
 			Assert.Equal("default", UnityNet.localError("99999", string.Empty, "default"));
+		}
+	}
+
+	[Fact]
+	public void AnUnreachableServerIsANetworkErrorAndLetsTheScreenGo()
+	{
+		using (GameRun run = new GameRun())
+		{
+			HashObject ok = null;
+			string[] error = null;
+			Action<HashObject> onOk = delegate(HashObject r) { ok = r; };
+			Action<string, string> onError = delegate(string msg, string code) { error = new string[] { msg, code }; };
 
 			string server = UnityNet.serverUrl;
 			UnityNet.serverUrl = "http://127.0.0.1:1/";
 			try
 			{
-				error = null;
 				UnityNet.reqWWW("getServerTime.php", new Hashtable(), onOk, onError);
+				Assert.True(MenuMgr.getInstance().netBlock);
 				run.RunUntil(() => error != null);
 				Assert.Equal(UnityNet.NET_ERROR, error[1]);
 				Assert.Null(ok);
+				Assert.False(MenuMgr.getInstance().netBlock);
 			}
 			finally
 			{
